When the property value changes, the editor throws InvalidOperationException if its drop-down list holds two or more entries outside the current valid range. This can happen whenever the valid range has shrunk by several entries and the value change is handled first. The value change should instead go through normally: every entry outside the range disappears, except the one that holds the current value. Entries within the range, entries without a value, and the case of a single outdated entry should behave as they do today. It matters because the exception leaves the list outdated and the new value possibly missing from it.

UpdateItemsOnValueChanged reads the current value and the valid range, and then looks for a wrapper whose Value is not in that range. It uses SingleOrDefault for the search, which accepts zero or one match and throws InvalidOperationException on a second one. The comment above the call says so openly. The method therefore assumes that the list is never more than one entry away from the range.

That assumption holds while the only outsider is a former current value. It fails when the range itself has moved on, because validInfo is fetched fresh from _propertyDescription, while _items still reflects whatever range was last applied to it. A range change has its own method, UpdateItemsOnRangeValidValuesChanged, but nothing in UpdateItemsOnValueChanged ensures that it has already run. A property description that shrinks its range and adjusts its value in one step can probably announce the value first, and then several wrappers are outside the range at once.

Take a list of A, B, C and D, a range that is now {A}, and a value that becomes A. The present predicate matches B, C and D, so SingleOrDefault throws and nothing is removed. The step after it, which adds a wrapper for a current value that has none, is never reached either. With the new lines, FindStaleWrappers returns B, C and D, the loop removes all three, and the method continues to the adding step.

The predicate also ignores the current value, so it can throw even when only one wrapper has to go. With a list of A, B and C, a range of {A} and a current value of C, both B and C match and the call throws, although C would have been kept anyway. In the new code the comparison with currentValue is part of the selection itself, so B is removed and C stays. The ordinary case is unaffected: with a range of {A, B}, a list of A, B and C, and a value going from C to A, only C is removed, both before and after.

FirstOrDefault would be the smallest way to silence the exception, but it would remove at most one outdated wrapper per value change. It could also pick the current value's wrapper and then remove nothing at all. Calling UpdateItemsOnRangeValidValuesChanged from the value handler would be another option, but it hands the whole range to the collection on every value change, and that may affect the order or the selection. Removing exactly the outdated wrappers keeps the value handler's role narrow. It does not add entries that are new in the range; that remains the job of the range update.

The removal must not run over _items while _items is being enumerated. For that reason FindStaleWrappers collects its matches in a separate List, and the caller walks through that list while it removes from _items. This needs System.Collections.Generic as an import. I prefer a separate method to one long condition, because the three reasons for keeping a wrapper are easier to read one by one.

Two details of the old condition have to survive. A wrapper whose Value is null was never removed, so the new method skips it explicitly before it asks the range. A current value of null is also legitimate: Equals is called on the wrapper's Value with null as the argument, so it should return false, and every outdated wrapper is removed. The header comment speaks of a single wrapper being removed, so it has to be reworded to cover all of them.

A test should pin down the two cases that throw today: several outdated wrappers with a current value inside the range, and several with a current value that is itself outside. It should also cover the single outdated wrapper and a null current value, and check that the remaining entries keep their order. The resolver only constructs the editor from a property description, so nothing changes for it. The one difference that a user of the editor notices is that the value change completes instead of throwing.

@@ -3,12 +3,13 @@
  * IfcMappingEldezaPropertyTypeInfo with its display string. The property value is an info object,
  * so a value converter maps between info and wrapper for SelectedItem, while search filters on
  * each wrapper's Representation. A range change passes the new valid range and the current value
- * to the collection's UpdateItemsAndCurrentValue. A value change removes a wrapper that has fallen
- * out of range unless it holds the current value, and adds a wrapper for the current value when
- * none exists. The collection calls back into CreateWrapper to build wrappers and into
+ * to the collection's UpdateItemsAndCurrentValue. A value change removes all wrappers that have
+ * fallen out of range, except one that holds the current value, and adds a wrapper for the current
+ * value when none exists. The collection calls back into CreateWrapper to build wrappers and into
  * UpdateSelectedValue to move the selection.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Data;
@@ -98,16 +99,12 @@
         private void UpdateItemsOnValueChanged()
         {
             object currentValue = _propertyDescription.GetValue();
-            var validInfo = _propertyDescription.CastRangeValidValuesOrThrow<IfcMappingEldezaPropertyTypeInfo>();
-            // SingleOrDefault expects at most one wrapper outside the range; with two or more it
-            // throws InvalidOperationException.
-            IfcMappingEldezaPropertyTypeInfoWrapper? notInRangeWrapper = _items.SingleOrDefault<IfcMappingEldezaPropertyTypeInfoWrapper>((IfcMappingEldezaPropertyTypeInfoWrapper wrapper) => !validInfo.Contains(wrapper.Value));
-            // An out-of-range wrapper is dropped only if it is not the current value. Example: the
-            // range is {A,B}, the list holds A, B and C, and the value changes from C to A, so C
-            // is removed.
-            if (((notInRangeWrapper != null) ? notInRangeWrapper.Value : null) != null && !notInRangeWrapper!.Value.Equals(currentValue))
+            // Several wrappers can be out of range at once if the range has shrunk and the list has
+            // not been updated for it yet. Example: the range is {A}, the list holds A, B and C,
+            // and the value changes to A, so B and C are removed.
+            foreach (IfcMappingEldezaPropertyTypeInfoWrapper staleWrapper in FindStaleWrappers(currentValue))
             {
-                _items.Remove(notInRangeWrapper);
+                _items.Remove(staleWrapper);
             }
             IfcMappingEldezaPropertyTypeInfo? currentInfoValue = currentValue as IfcMappingEldezaPropertyTypeInfo;
             // A wrapper is added only when the value is an info object and no wrapper holds an
@@ -120,6 +117,28 @@
                     _items.Add(currentWrapper);
                 }
             }
+        }
+
+        private List<IfcMappingEldezaPropertyTypeInfoWrapper> FindStaleWrappers(object currentValue)
+        {
+            var validInfo = _propertyDescription.CastRangeValidValuesOrThrow<IfcMappingEldezaPropertyTypeInfo>();
+            // The matches go into a separate list, so the caller can remove them from _items while
+            // enumerating the result.
+            List<IfcMappingEldezaPropertyTypeInfoWrapper> staleWrappers = new();
+            foreach (IfcMappingEldezaPropertyTypeInfoWrapper wrapper in _items)
+            {
+                // A wrapper without a value is never treated as stale.
+                if (wrapper.Value == null || validInfo.Contains(wrapper.Value))
+                {
+                    continue;
+                }
+                // The current value stays in the list even when it is out of range.
+                if (!wrapper.Value.Equals(currentValue))
+                {
+                    staleWrappers.Add(wrapper);
+                }
+            }
+            return staleWrappers;
         }
 
         private void UpdateItemsOnRangeValidValuesChanged()
